When the masking panel fails partway through being built, for example because its resources cannot be applied, only controls already attached to it are released. Drop-downs, labels and spin boxes that exist but have not been attached yet are left undisposed, although the constructor promises to clean up the half-built control. A failed construction should release every child control, and the failure should still reach the caller.

The constructor tracks success with flag and, when InitializeComponent throws, calls base.Dispose(true) from its finally block. That base call releases the panel and whatever is in its Controls collection. The children join that collection late: info.ApplyResources(this, "$this") and the AutoScaleMode assignment both run before the first base.Controls.Add. Anything that throws at or before that point leaves existing children held only by private fields. Nothing disposes those, so the comment about disposing the half-built control promises more than the code delivers.

Take a failure in info.ApplyResources(this, "$this"). At that moment label2 exists and is already named, but its Parent is null. Today base.Dispose(true) finds no children in Controls, so label2.IsDisposed stays false and the label is left to the garbage collector. With the new cleanup, label2 is found through its field, has no parent and is disposed before the panel itself. If the failure comes only after all the Add calls, label2.Parent is the panel, so the new step skips it and base.Dispose(true) releases it exactly as it does now.

I considered attaching the children earlier, which would let the base call find them without any extra method. That puts them under the panel before its own resources and scaling mode are applied, and I don't want a cleanup fix to risk shifting layout or scaling on the normal path. Disposing the detached controls from the failure branch leaves successful construction alone. I also don't want this in DisposeComponents, which deals with the component container on ordinary disposal, where the children have long been attached. A short comment above the Add calls records why the order matters, so that someone who later adds a control knows to include it in the cleanup list.

A failure can also strike while the children are still being created, so some fields may be null; the cleanup has to skip those. The Parent check keeps ownership clear: attached controls belong to the base call, detached ones to the new method. Disposing a child could itself throw, so I wrap the new step in try/finally to make sure base.Dispose(true) still runs. In that unlikely case the later exception replaces the one from InitializeComponent, which is already what happens if base.Dispose throws today. Otherwise the construction failure propagates with no change in type or message, since nothing catches it.

A test should force a failure before the children are attached and check that each child that was created reports IsDisposed as true, and that the exception seen by the caller is the one that was raised. A second case should fail after attachment and expect the same outcome. Forcing either failure probably needs a deliberately broken resource set, as InitializeComponent is private. A plain successful construction should also be checked, to confirm that no child is disposed and all ten are in Controls.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// If InitializeComponent throws, flag stays false, and the finally block disposes the
-        /// half-built control before the exception propagates.
+        /// children that were not attached yet and then the half-built control before the
+        /// exception propagates.
         /// </summary>
         public _METextureTabMasking()
         {
@@ -43,7 +44,35 @@
             {
                 if (!flag)
                 {
-                    base.Dispose(true);
+                    try
+                    {
+                        this.DisposeDetachedControls();
+                    }
+                    finally
+                    {
+                        base.Dispose(true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the child controls that exist but have no parent. Attached children are left to
+        /// base.Dispose, and fields that were never assigned are skipped.
+        /// </summary>
+        private void DisposeDetachedControls()
+        {
+            Control[] controls = new Control[]
+            {
+                this.comboBox1, this.button1, this.checkBox1, this.checkBox2,
+                this.numericUpDown2, this.numericUpDown1,
+                this.label4, this.label3, this.label1, this.label2
+            };
+            foreach (Control control in controls)
+            {
+                if (control != null && control.Parent == null)
+                {
+                    control.Dispose();
                 }
             }
         }
@@ -129,6 +158,8 @@
             this.label2.Name = "label2";
             info.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
+            // Until they are added here the children have no parent, so a failure before this point
+            // relies on DisposeDetachedControls; list every new child control there as well.
             base.Controls.Add(this.numericUpDown2);
             base.Controls.Add(this.numericUpDown1);
             base.Controls.Add(this.label4);
